The cut details window only works when the grade names sit at the front of the quality array. If a grade slot is empty in the middle, for example a cut with only the first and third grades defined, the window shows a column headed only " [Lower]" or " [Upper]". It fills columns from the wrong grade's limits and silently leaves the last grade out. Every defined grade should appear once under its own name, with the lower and upper limits that belong to it, wherever it sits in the array. Cuts whose grades are already packed at the front must look exactly as they do today.

The constructor counts the non-null entries of Quality and then treats that count as if it were an index range. It reads Quality[0..count-1] for the header names and Mass[0..count-1, i, *] for the limits. The comment above the count says as much: the grades must sit at the front of the array. Nothing enforces that, so the window quietly trusts its caller. The form is opened from the main form with the selected cut's Quality and Mass arrays passed straight through, so whatever layout the cut has reaches this code unchanged.

Take Quality = {"A", null, "C"} with three Mass planes. Today quality_count is 2. The lower loop runs i = 1, 0, so column 1 is named Quality[1] + " [Lower]". Quality[1] is null, so the header is just " [Lower]". Column 2 becomes "A [Lower]". The upper loop gives "A [Upper]" and then " [Upper]". The value loops read Mass planes 1 and 0, so the nameless columns show the limits of the empty slot and grade "C" never appears at all. Nothing throws, which makes the fault easy to miss.

I want to keep the counting rule, where only non-null entries are grades, and drop the assumption about where they sit. I will collect the positions of the non-null entries once, in order, into an int array gradeIndex. quality_count then becomes its length, so the column count and every loop bound stay exactly as written. Every place that currently indexes Quality or the first dimension of Mass with a grade number goes through gradeIndex instead. Grade g is then the g-th non-null entry. Its name is Quality[gradeIndex[g]] and its limits come from the Mass plane at that same position. I am assuming, probably correctly, that Mass planes line up with Quality slots, because that is the only reading under which a gap in Quality means anything. Whoever owns the cut data still has to confirm it.

The other approach the code suggests is to compact Quality into a new packed array of names and keep the loops as they are. That fixes the headers but not the values. The value loops would still read Mass planes 0 and 1 and show the empty slot's limits under "C". Compacting Mass as well would mean copying a three-dimensional array just to display it. A small index map fixes both sides with the same lookup and leaves the data alone. I also considered renumbering the loops to walk Quality directly and skip nulls. That would break the column arithmetic, where j runs on from the lower block into the upper block, and the current mirrored order is worth keeping.

The two header loops are identical apart from the bound word. Both set Name in two steps and then set ReadOnly. I will fold that into one small private helper that takes the column number, the grade name and "Lower" or "Upper". It sets Name to the grade followed by the bracketed bound and marks the column read-only. The result is the same text the two-step assignment produces today, because null concatenated with a string gives the string. The grade name can no longer be null in any case, since gradeIndex only holds non-null positions. The helper is private and the constructor signature stays the same, so the call in the main form compiles and behaves as before. The public fields i, j, k and AllDGrid stay. The loops still use i, j and k, so their values after construction are also unchanged.

In the new code the same example gives gradeIndex = {0, 2} and quality_count = 2, so there are still five columns. The lower columns are "C [Lower]" from Mass[2, i, 0] and "A [Lower]" from Mass[0, i, 0]. The upper columns are "A [Upper]" from Mass[0, i, 1] and "C [Upper]" from Mass[2, i, 1]. The mirrored layout described in the comments holds, with grade meaning the g-th defined entry. I will extend that comment so it stays true.

For a packed array such as {"A", "B", null}, gradeIndex is {0, 1}. Every lookup through it returns the same index as before, so the headers, values, column count and read-only flags are identical to today. When every slot is null, gradeIndex is empty, quality_count is 0 and the grid gets the single name column, which is also what happens now.

One edge needs care. If a grade sits at a position beyond Mass's first dimension, the lookup will throw an index error where the old code, reading only low planes, would not. That can only happen when Quality is longer than Mass has planes and the gap pushes a grade past the end. I expect that the cut loader sizes the two together, but this should be checked rather than papered over, since clamping would hide a real data fault. Parameters and paraCount are untouched, so row handling stays as it is.

Existing UI tests already drive this window, so a test should pin down three things. First, a packed Quality array yields the same header texts and cell values as before, in the mirrored order. Second, an array with a gap in the middle yields headers named only after defined grades, with each column's value taken from the Mass plane at that grade's position. Third, every grade column is still read-only and the first column is still the read-only name column.

@@ -30,9 +30,14 @@
             AllDGrid.ColumnCount = 0;
             AllDGrid.DataSource = null;
 
-            // Only non-null entries count, and Quality[0..count-1] is read below, so the grades
-            // must sit at the front of the array.
-            var quality_count = Quality.Count(s => s != null); //No.of Quality columns
+            // Only non-null entries count as grades. They may sit anywhere in Quality, so their
+            // positions are kept in gradeIndex and every header and value below goes through it:
+            // grade g takes its name from Quality[gradeIndex[g]] and its limits from the Mass
+            // plane at the same position.
+            var gradeIndex = Enumerable.Range(0, Quality.Length)
+                .Where(q => Quality[q] != null)
+                .ToArray();
+            var quality_count = gradeIndex.Length; //No.of Quality columns
 
             // One name column plus a Lower and an Upper column per grade, so 3 grades give 7
             // columns.
@@ -43,21 +48,14 @@
 
             // Lower columns run from the last grade back to the first, and upper columns then run
             // from first to last. With 3 grades, columns 1–3 hold the lower limits of grades 2, 1
-            // and 0, and columns 4–6 hold the upper limits of grades 0, 1 and 2.
+            // and 0, and columns 4–6 hold the upper limits of grades 0, 1 and 2, where grade g is
+            // the g-th non-null entry of Quality.
             for (i = quality_count-1, j = 1; i >= 0; i--, j++)
-            {
-                AllDGrid.Columns[j].Name = Quality[i];
-                AllDGrid.Columns[j].Name = AllDGrid.Columns[j].Name + " [Lower]";
-                AllDGrid.Columns[j].ReadOnly = true;
-            }
+                NameBoundColumn(j, Quality[gradeIndex[i]], "Lower");
 
             // j is not reset here, so the upper columns continue right after the lower ones.
             for (i = 0; i <= quality_count - 1; i++, j++)
-            {
-                AllDGrid.Columns[j].Name = Quality[i];
-                AllDGrid.Columns[j].Name = AllDGrid.Columns[j].Name + " [Upper]";
-                AllDGrid.Columns[j].ReadOnly = true;
-            }
+                NameBoundColumn(j, Quality[gradeIndex[i]], "Upper");
 
             AllDGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             var row = new string[2 * quality_count + 1];
@@ -67,14 +65,22 @@
             for (i = 0; i < paraCount; i++)
             {
                 row[0] = Parameters[i];
-                // Values must follow the header order above: Mass[grade, parameter, 0] is the
-                // lower limit and index 1 is the upper.
+                // Values must follow the header order above: Mass[position, parameter, 0] is the
+                // lower limit and index 1 is the upper, with position taken from gradeIndex.
                 for (j = quality_count - 1, k = 1; j >= 0; j--, k++)
-                    row[k] = Convert.ToString(Mass[j, i, 0]);
+                    row[k] = Convert.ToString(Mass[gradeIndex[j], i, 0]);
                 for (j = 0; j < quality_count; j++, k++)
-                    row[k] = Convert.ToString(Mass[j, i, 1]);
+                    row[k] = Convert.ToString(Mass[gradeIndex[j], i, 1]);
                 AllDGrid.Rows.Add(row);
             }
+        }
+
+        /*      Name one limit column after its grade and bound */
+        /*      ("Lower" or "Upper") and lock it against editing */
+        private void NameBoundColumn(int col, string grade, string bound)
+        {
+            AllDGrid.Columns[col].Name = grade + " [" + bound + "]";
+            AllDGrid.Columns[col].ReadOnly = true;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
